When the player opens the onboarding pack, nothing shows them which card to turn over. The only card that ever pulses is the first one, and only once it is already face up; it then keeps pulsing while the rest lie face down. The step should lead the player through the reveal: one face-down card pulses at a time, in layout order, and shortly after it is turned the next takes over. Turned cards should not keep that pulse, nor should any card once the reveal is left. If no cards are laid out yet, the step should wait for them rather than fail.

The reveal part of this step has its hint the wrong way round. While the state machine is in PackOpened, Update looks at ActionCardToPulse and adds a UIPulse to it only if IsFaceUp is true. A pulse is how the step says "touch this", so it belongs on a card that still needs turning. As it stands, the hint turns up only after the player has done the thing it should have prompted.

The second half of the problem is that the hint never moves. ActionCardToPulse is set once, on entering PackOpened, to the first element of ActionCardsToReveal, and the only later assignment in this reveal code is the null after the last card is turned. Nothing here takes the UIPulse off again either; dropping the reference leaves the component on the card.

Take a pack of three cards, all face down. Under the present lines no card pulses at the start. The player turns card 0, IsFaceUp becomes true, and card 0 starts pulsing. Cards 1 and 2 lie still beside it, so the eye is drawn to the one card that needs nothing. When cards 1 and 2 are turned, All returns true and the next message is created, with card 0 still carrying its pulse.

With the new behaviour the same pack goes like this. On the first Update in PackOpened, card 0 is the first face-down card and gets the pulse. Say it is turned at time 10.0: its pulse is destroyed, and from 10.75 card 1 pulses. After card 1 comes card 2, and when that one is turned the message appears in the same Update, because the check for all cards being face up does not wait for the delay.

The smallest fix would be to negate the IsFaceUp test. That gives card 0 a pulse at the right moment, but the component would stay after the card is turned and cards 1 and 2 would still get nothing. Pulsing every face-down card at once is another option, and it needs no notion of a current card. I prefer one at a time, since a whole row of pulsing cards singles out none of them, and the existing field already holds a single card to pulse.

So ActionCardToPulse keeps its name and comes to mean the face-down card the player is being asked to turn. UpdateCardGuide runs each frame while there are cards to reveal. If the guided card is still face down it does nothing. If it has been turned, the pulse goes, and after the delay the first card in the list that is not face up becomes the new one.

Choosing the next card by looking for the first face-down one, instead of stepping an index, deals with players who ignore the hint. If card 0 is pulsing and the player turns card 2, card 0 keeps the pulse, because it is still face down. Once card 0 is turned the search finds card 1, and after that nothing is left. An index would need extra code to skip cards already turned.

The short pause is deliberate. The player has just uncovered a card and should have a moment to look at it before something else starts moving. I set it to 0.75 seconds, which is a judgement and easy to tune in one constant. I measure it with Time.unscaledTime, so a time scale of zero while the cards are up cannot freeze the hint. If the player turns card 1 during the pause, the search simply runs when the pause ends and lands on card 2.

I keep a reference to the UIPulse this step adds, separate from the card. The present code already checks whether the card has one before adding its own, which suggests a card may bring its own pulse. In that case the step adds nothing, the reference stays null, and the card's own component is left alone when the guide moves on. Only what the step put there is destroyed.

One thing remains to be checked by eye: what UIPulse does to the card when it is destroyed mid-cycle. It probably animates the scale, and a card could be left slightly off its normal size if the component does not tidy up after itself. I do not want to record and restore the scale here, because if the cards are still animating into place when the pulse starts, the recorded value could be wrong and the card would be put back to it. If a reset is needed, it belongs in UIPulse.

Entry into PackOpened has a related weakness. First throws on an empty list, and the comment there says so. The guide no longer needs a card at that instant, so entry only captures the list. If the list is empty, Update captures again on each frame until cards appear. A null list still means the reveal is finished, so the retry tests for a list that exists and has a count of zero, and it cannot start the reveal over after the message has been shown.

Leaving the state also needs handling now that face-down cards pulse. If the machine moves on while some cards are still unturned, the guided one would otherwise keep its UIPulse. Any change to a state other than PackOpened therefore clears the guide, taking off the pulse and dropping the list. Update reads the list only in PackOpened, and entering that state fills it afresh, so nothing is lost. Entering PackOpened again also removes an old pulse and resets the pause, so the first card is hinted without delay.

The condition for the next message does not change: there must be at least one card and every one must be face up. It is still created once, since the list becomes null straight afterwards. A pack whose cards are all face up on entry gets no pulse and goes directly to the message. The FeederCardToReveal branch keeps its place and its test, as it is about a different kind of card and has no part in the order of the reveal.

A test should drive a layout of three cards and pin down that exactly one face-down card carries the pulse, that it moves from 0 to 1 only after the pause, and that turning card 2 early leaves it on card 0. It should also check that a turned card loses the added UIPulse, that a UIPulse present beforehand survives, and that leaving PackOpened early clears the pulse. Lastly, an empty layout that fills a few frames later should start the guide without an exception, and the message should be created only once. Since Destroy takes effect at the end of the frame, the checks for a missing pulse have to wait one frame.

@@ -2,8 +2,9 @@
  * Guides the player through buying one specific pack and then turning over the cards it yields. A
  * "Map" event locks the header currency buttons. Entering CardShop hides the shop's navigation
  * buttons, and while in that state each frame disables every other pack entry and pulses the
- * target one. Entering PackOpened captures the revealed CardButtons; Update pulses the first once
- * it is face up, and when all are face up it shows the next message once. BoughtPack fires
+ * target one. Entering PackOpened captures the CardButtons of the pack; Update then pulses one
+ * face-down card at a time in layout order, moving on shortly after it is turned over, and when all
+ * are face up it shows the next message once. Leaving PackOpened removes the pulse. BoughtPack fires
  * giveGemsStep and completes the step, and Finished restores the shop UI, destroys the step and
  * closes the shop.
  */
@@ -20,10 +21,28 @@
 		FeederCardButton FeederCardToReveal;
 		/// <summary>
 		/// Filled on entering PackOpened and set to null after the final reveal, so the next
-		/// message is created only once.
+		/// message is created only once. Empty while the layout holds no cards yet, and also set
+		/// to null on leaving PackOpened.
 		/// </summary>
 		List<CardButton> ActionCardsToReveal;
+		/// <summary>
+		/// The face-down card the player is being asked to turn over, or null between two cards.
+		/// </summary>
 		CardButton ActionCardToPulse;
+		/// <summary>
+		/// The pulse this step added to ActionCardToPulse. Stays null if the card already had one,
+		/// which is then left alone.
+		/// </summary>
+		UIPulse ActionCardPulse;
+		/// <summary>
+		/// Seconds between a guided card being turned over and the next one starting to pulse, so
+		/// the player can look at the card just revealed.
+		/// </summary>
+		const float NextCardDelay = 0.75f;
+		/// <summary>
+		/// Unscaled time from which the next card may start to pulse.
+		/// </summary>
+		float NextCardTime;
 
 		public BuyCardsBree()
 		{
@@ -63,6 +82,13 @@
 
 			if( SM.CurrentState == "PackOpened" )
 			{
+				// The layout may still be empty when the state begins, so look again until it
+				// holds cards.
+				if( ActionCardsToReveal != null && ActionCardsToReveal.Count == 0 )
+				{
+					CaptureCardsToReveal();
+				}
+
 				if( FeederCardToReveal )
 				{
 					if( FeederCardToReveal.FrontCanvas.alpha > 0 )
@@ -76,28 +102,16 @@
 				}
 
 
-				if( ActionCardToPulse )
-				{
-					if( ActionCardToPulse.IsFaceUp )
-					{
-						UIPulse pulse = ActionCardToPulse.gameObject.GetComponent<UIPulse>();
-						if( pulse == null )
-						{
-							ActionCardToPulse.gameObject.AddComponent<UIPulse>();
-						}
-					}
-
-				}
-
 				if( ActionCardsToReveal != null && ActionCardsToReveal.Count > 0 )
 				{
+					UpdateCardGuide();
+
 					if( ActionCardsToReveal.All( x => x.IsFaceUp ) )
 					{
 						// Transition to the next step
 						CreateNextMessageUI( null );
 						FeederCardToReveal = null;
-						ActionCardsToReveal = null;
-						ActionCardToPulse = null;
+						ClearCardGuide();
 					}
 				}
 
@@ -131,6 +145,12 @@
 		{
 			base.OnStateMachineStateChange( change );
 
+			if( change.To != "PackOpened" )
+			{
+				// A card left face down must not keep pulsing once the reveal is over.
+				ClearCardGuide();
+			}
+
 			if( change.To == "CardShop" )
 			{
 				Singleton<ShopUI>.Instance.backButton.gameObject.SetActive( false );
@@ -151,10 +171,10 @@
 			}
 			else if( change.To == "PackOpened" )
 			{
-				ActionCardsToReveal = Singleton<CardOpeningUI>.Instance.CardLayout.GetComponentsInChildren<CardButton>().ToList();
-				// First() throws on an empty list, so the layout needs at least one CardButton
-				// when this state is entered.
-				ActionCardToPulse = ActionCardsToReveal.First();
+				// Update picks the card to pulse; the first one gets its pulse without delay.
+				StopCardPulse();
+				NextCardTime = 0f;
+				CaptureCardsToReveal();
 			}
 			if( change.To == "Finished" )
 			{
@@ -175,6 +195,68 @@
 			}
 		}
 
+		void CaptureCardsToReveal()
+		{
+			ActionCardsToReveal = Singleton<CardOpeningUI>.Instance.CardLayout.GetComponentsInChildren<CardButton>().ToList();
+		}
+
+		/// <summary>
+		/// Keeps the pulse on one face-down card. Once that card is turned over, the pulse moves
+		/// to the first card still face down, whatever order the player turns them in.
+		/// </summary>
+		void UpdateCardGuide()
+		{
+			if( ActionCardToPulse )
+			{
+				if( !ActionCardToPulse.IsFaceUp )
+				{
+					return;
+				}
+
+				StopCardPulse();
+				NextCardTime = Time.unscaledTime + NextCardDelay;
+			}
+
+			if( Time.unscaledTime < NextCardTime )
+			{
+				return;
+			}
+
+			CardButton nextCard = ActionCardsToReveal.FirstOrDefault( x => !x.IsFaceUp );
+			if( nextCard )
+			{
+				StartCardPulse( nextCard );
+			}
+		}
+
+		void StartCardPulse( CardButton card )
+		{
+			ActionCardToPulse = card;
+
+			UIPulse pulse = card.gameObject.GetComponent<UIPulse>();
+			if( pulse == null )
+			{
+				ActionCardPulse = card.gameObject.AddComponent<UIPulse>();
+			}
+		}
+
+		void StopCardPulse()
+		{
+			if( ActionCardPulse )
+			{
+				Destroy( ActionCardPulse );
+			}
+
+			ActionCardPulse = null;
+			ActionCardToPulse = null;
+		}
+
+		void ClearCardGuide()
+		{
+			StopCardPulse();
+			ActionCardsToReveal = null;
+		}
+
 		public override bool NeedsToComplete( string e )
 		{
 			// PayForPacks is reported as requiring completion in every state, unlike
